When a unit is hit, its health bar jumps straight to the new value, so in a busy fight there is no way to see how much health the last hit or burst took. The bar should keep a lighter strip behind the fill that marks the health just lost. It should hold briefly and then drain down to the real value.

The bar should also always show a sensible share. A tower that starts wounded currently shows a full bar until its first hit. Health above maximum or below zero stretches the fill past its frame or turns it inside out.

Today the bar is two pooled sprites under the unit: a 106x12 background frame and a fill whose x scale of 100 stands for full health. RefrestHealthBar is called after a caller has already lowered curHP. Inside its healthBarTran branch it sets the fill's scale to curHP*100/maxHP and shifts it by (1 - curHP/maxHP)*0.5, to the right for enemies and to the left for player units. That is the only moment the bar's size changes. It snaps in one step and keeps no memory of where it was, so the size of a hit can only be read from the floating damage number.

I want a third pooled sprite, a trail, drawn between the frame and the fill. After a hit the trail stays at the old width for a short delay, then shrinks toward the fill at a steady rate. The strip between them is the health just lost. The trail needs state that lives between calls: the fill's current share, the trail's current share, and a countdown for the delay. This component has no Update today, so I add one that counts the delay down and moves the trail with Mathf.MoveTowards scaled by Time.deltaTime. I also expose the tint, the delay and the drain speed as public fields, so designers can tune them per prefab the same way they already set _PositionY.

The scale-and-offset arithmetic is now needed for both the fill and the trail, and from three places: initial setup, each refresh, and each Update step. Copying the tag-dependent offset three times would invite drift. So I pull it into one helper that takes a transform and a share from 0 to 1 and applies the existing formula unchanged. The scale is share*100 by 6, and the x offset is (1 - share)*0.5, negated for anything not tagged Enemy, with y kept from the transform. Beside it, a small helper computes the share as curHP over maxHP, clamped with Mathf.Clamp01. It returns 0 when maxHP is not positive. Today that case would divide by zero and give an infinite or NaN scale.

The clamp is part of what the task asks for. Under the present lines, overkill damage makes curHP negative, so the fill gets a negative x scale for the frame before Die runs. Healing past maxHP, if anything does it, makes the scale exceed 100 and spill out of the 106-wide frame. With a trail tracking the fill, both cases would also corrupt the trail's state, so clamping the share once and feeding both bars from it keeps them consistent.

Draw order needs care. The background is at sorting order 1 and the fill at 2, and integer orders leave no slot between them. I keep the background at 1, give the trail 2 and raise the fill to 3, and I rewrite the comment that explains the ordering. SpriteMelee receives the fill and background renderers. It probably only toggles or reads them rather than re-sorting them, but that is worth checking, because a hard-coded order there would put the fill back under the trail.

The trail is built in CreateHealthBar right after the fill's renderer is set up. It uses the same EmptySprite pool prefab, is parented to the unit, and gets healthTex as its sprite with the trail tint applied. Pooled objects can come back with a previous owner's colour, so setting the colour explicitly matters. It gets the same 100x6 scale and the vr2 position as the fill. Then both bars are set from the real share, and the trail starts level with the fill so nothing drains on the first frame.

This also fixes the wounded start. SetupHUB keeps a preset curHP above zero, but CreateHealthBar always scales the fill to 100, and towers show their bars immediately. A tower with curHP 60 of maxHP 120 shows a full bar today until someone hits it. With the new setup it shows scale 50 at an x offset of 0.25, positive for an enemy and negative for a player tower.

Visibility has three routes, and the trail must follow all of them. For non-tower units, CreateHealthBar deactivates the bars until the first hit, so the trail is deactivated there too. RefrestHealthBar's first-hit branch then activates it along with the others and gives it the same 0.7 alpha treatment, multiplied into its own tint. InviHealhBar toggles the renderers, so it toggles the trail's renderer alongside them. SpriteMelee holds only the fill and background renderers and may well disable them by itself. To cover that without touching SpriteMelee, Update copies the fill renderer's enabled flag onto the trail whenever they differ. The cost is at most one frame of lag on toggles that come from outside this component.

In RefrestHealthBar, the old inline computation becomes: remember the previous fill share, compute the new one, and apply it to the fill. If the share dropped, the delay countdown restarts. If the new share is at or above the trail, as after healing or at full health, the trail jumps up to match at once and the countdown clears. A trail that lags above the fill means "recently lost"; a trail below the fill would be meaningless. Restarting the delay on every fresh hit means steady fire holds the trail in place, and it only drains after a pause. That lets a burst read as one chunk, which I prefer to draining mid-burst. The damage number, the first-hit handling, the Berlin and LastStand calls and the Die check are left exactly as they are.

Die already returns both bar objects to the pool. It now returns the trail as well, and the comment there names all three. Base objects never build a bar, so Update returns early for them because healthBarTranTrail is null. Once a unit dies it is destroyed or pooled, so its Update stops running. With timeScale at 0 after a defeat, Time.deltaTime is 0 and the trail simply freezes, which is fine.

Take an enemy unit with maxHP 120 at full health that takes 30 damage, so a caller sets curHP to 90. Under the present lines the fill becomes scale 75 at x offset 0.125 and nothing else changes. Under the new lines the fill is also scale 75 at 0.125. The trail stays at scale 100 with offset 0 for the 0.4 s default delay, then shrinks at 0.8 bar widths per second. The 0.25 gap closes in about 0.31 s, after which both sit at 75 and 0.125. A killing blow that drives curHP to -10 now gives scale 0 rather than about -8.3, just before Die removes everything.

A test should check that a full-health unit hit from 120 to 90 has a fill share of 0.75 and a trail share still at 1 within the delay. After enough simulated frames the trail reaches 0.75 and stops there. Raising curHP above the trail snaps the trail up the same call. A maxHP of 0 or a negative curHP yields share 0 without a NaN scale. A preset curHP below maxHP on a tower produces the matching fill at creation. Hiding through InviHealhBar disables all three renderers.

@@ -49,6 +49,18 @@
 	public int _BuffMagicRes{get;set;}
 	public int _ShieldNumber{get;set;}
 	private Transform child;
+	private SpriteRenderer _healthBarTrail;
+	public GameObject healthBarObjTrail{get;set;}
+	public Transform healthBarTranTrail{get;set;}
+	// The trail is the tinted strip behind the fill that marks health just lost; after a hit it
+	// waits _TrailDelay seconds and then shrinks toward the fill at _TrailSpeed full bar widths
+	// per second.
+	public Color _TrailColor = new Color(1f, 0.9f, 0.6f, 1f);
+	public float _TrailDelay = 0.4f;
+	public float _TrailSpeed = 0.8f;
+	private float fillPercent = 1f;
+	private float trailPercent = 1f;
+	private float trailTimer;
 	// Use this for initialization
 	void Start () {
 		Cam = Camera.main.transform;
@@ -101,15 +113,24 @@
 		healthBarTran = healthBarObj.transform;
 		healthBarObjBG.transform.parent = _transform;
 		_healthBarBG = healthBarObjBG.GetComponent<SpriteRenderer>();
-		// Sorting order 1 for the background and 2 for the fill keeps the fill drawn above its
-		// frame.
+		// Sorting order 1 for the background, 2 for the trail and 3 for the fill keeps the fill
+		// drawn above the trail and both drawn above their frame.
 		_healthBarBG.sortingOrder = 1;
 		_healthBarBG.sprite = initializeInfo.LayoutUnitHealthBar;
 		
 		healthBarTran.parent = _transform;
 		healthBarTranBG = healthBarObjBG.transform;
 		_healthBar = healthBarObj.GetComponent<SpriteRenderer>();
-		_healthBar.sortingOrder = 2;
+		_healthBar.sortingOrder = 3;
+		
+		healthBarObjTrail = ObjectPoolManager.CreatePooled(initializeInfo.EmptySprite ,Vector2.zero,Quaternion.identity);
+		healthBarObjTrail.name = name + "healthTrail";
+		healthBarTranTrail = healthBarObjTrail.transform;
+		healthBarTranTrail.parent = _transform;
+		_healthBarTrail = healthBarObjTrail.GetComponent<SpriteRenderer>();
+		_healthBarTrail.sortingOrder = 2;
+		_healthBarTrail.sprite = healthTex;
+		_healthBarTrail.color = _TrailColor;
 		
 		Vector2 vr2 = Vector2.zero;
 		vr2 = new Vector2(0,_PositionY);
@@ -123,14 +144,24 @@
 
 		
 		_healthBar.sprite = healthTex;
-		// Units other than towers keep both bars hidden until their first hit; towers show them at
-		// once.
+		healthBarTranTrail.localScale = new Vector2(100,6);
+		healthBarTranTrail.localPosition = vr2;
+		// A unit that starts wounded shows its real share of health at once, and the trail starts
+		// level with the fill so nothing drains on the first frame.
+		fillPercent = HealthPercent();
+		trailPercent = fillPercent;
+		trailTimer = 0f;
+		ApplyBarFill(healthBarTran,fillPercent);
+		ApplyBarFill(healthBarTranTrail,trailPercent);
+		// Units other than towers keep the fill, trail and background hidden until their first
+		// hit; towers show them at once.
 		if(type != Type.Tower){
 			SpriteMelee melee = child.GetComponent<SpriteMelee>();
 			melee.HealthBar = _healthBar;
 			melee.HealthBarBG = _healthBarBG;
 			healthBarObj.SetActive(false);
 			healthBarObjBG.SetActive(false);
+			healthBarObjTrail.SetActive(false);
 		}   
 	}
 	[HideInInspector] public bool _Visible = true;
@@ -225,10 +256,11 @@
 					}
 				}
 				
-				// Only non-Base objects reach this branch, so healthBarObj and healthBarObjBG were created in
-				// CreateHealthBar.
+				// Only non-Base objects reach this branch, so healthBarObj, healthBarObjBG and
+				// healthBarObjTrail were created in CreateHealthBar.
 				ObjectPoolManager.DestroyPooled(healthBarObj);
 				ObjectPoolManager.DestroyPooled(healthBarObjBG);
+				ObjectPoolManager.DestroyPooled(healthBarObjTrail);
 				if(_DeadEffect){
 					GameObject obj;
 					// The effect named "FlashBallTW Dead" spawns at the root position and every
@@ -265,6 +297,43 @@
 	}
 	
 	
+	// Share of maxHP left, kept between 0 and 1 so a bar never turns inside out below empty or
+	// grows past its frame above full.
+	float HealthPercent(){
+		if(maxHP <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01(curHP/(float)maxHP);
+	}
+	// An x scale of 100 is a full bar; a shortened bar shifts by (1 - percent) * 0.5, right for
+	// enemies and left for player units.
+	void ApplyBarFill(Transform bar, float percent){
+		bar.localScale = new Vector2(percent*100f,6);
+		float offset = (1f - percent)*0.5f;
+		if(!CompareTag("Enemy")){
+			offset = -offset;
+		}
+		bar.localPosition = new Vector2(offset,bar.localPosition.y);
+	}
+	void Update(){
+		if(!healthBarTranTrail){
+			return;
+		}
+		// The trail copies the fill renderer's visibility, so hiding done elsewhere through the
+		// fill also hides the trail.
+		if(_healthBarTrail.enabled != _healthBar.enabled){
+			_healthBarTrail.enabled = _healthBar.enabled;
+		}
+		if(trailPercent <= fillPercent){
+			return;
+		}
+		if(trailTimer > 0f){
+			trailTimer -= Time.deltaTime;
+			return;
+		}
+		trailPercent = Mathf.MoveTowards(trailPercent,fillPercent,_TrailSpeed*Time.deltaTime);
+		ApplyBarFill(healthBarTranTrail,trailPercent);
+	}
 	/// <summary>
 	/// The caller lowers curHP first, and this method only reflects it; zero damage does nothing.
 	/// On the first nonzero hit, baseE calls Berlin and ordinary units reveal their bars at 70%
@@ -281,8 +350,10 @@
 					else if(type != Type.Base && type != Type.Tower){
 						child.GetComponent<SpriteMelee>().firstHit = true;
 						healthBarObjBG.SetActive(true);
+						healthBarObjTrail.SetActive(true);
 						healthBarObj.SetActive(true);
 						healthBarObjBG.GetComponent<SpriteRenderer>().color =  new Vector4(1f, 1f, 1, 0.7f);
+						_healthBarTrail.color = new Color(_TrailColor.r, _TrailColor.g, _TrailColor.b, _TrailColor.a*0.7f);
 						_healthBar.color =  new Vector4(1f, 1f, 1, 0.7f);
 					}
 				firstHit = true;
@@ -295,19 +366,23 @@
 				}
 			}
 			if(healthBarTran){
-				// Example: curHP 30 of maxHP 120 gives sc 25, so the fill is a quarter of its full
-				// 100 width. The offset (1 - 0.25) * 0.5 = 0.375 shifts the shortened fill right
-				// for enemies and left for player units.
-				float sc = curHP*100f/(float)maxHP;
-				healthBarTran.localScale = new Vector2(sc,6);
-				if(CompareTag("Enemy")){
-					sc = (1f - 1f*curHP/maxHP)*0.5f ;
-					
-				}
-				else{
-					sc = -(1f - 1f*curHP/maxHP)*0.5f ;
-				}
-				healthBarTran.localPosition = new Vector2(sc,healthBarTran.localPosition.y);
+				// Example: curHP 30 of maxHP 120 gives a share of 0.25, so the fill is a quarter of
+				// its full 100 width, shifted by (1 - 0.25) * 0.5 = 0.375. The trail stays where it
+				// was and waits _TrailDelay seconds before draining to the fill; when the fill
+				// reaches or passes the trail, the trail moves up with it at once.
+				float previous = fillPercent;
+				fillPercent = HealthPercent();
+				ApplyBarFill(healthBarTran,fillPercent);
+				if(healthBarTranTrail){
+					if(fillPercent < previous){
+						trailTimer = _TrailDelay;
+					}
+					if(fillPercent >= trailPercent){
+						trailPercent = fillPercent;
+						trailTimer = 0f;
+						ApplyBarFill(healthBarTranTrail,trailPercent);
+					}
+				}
 			}
 			else if(type != Type.Base && type != Type.Tower){
 				Debug.LogWarning("miss healthBar");
@@ -348,12 +423,14 @@
 			_Visible = false ;
 			if(_healthBar){
 				_healthBarBG.enabled = false;
+				_healthBarTrail.enabled = false;
 				_healthBar.enabled = false;
 			}
 		}else{
 			_Visible = true;
 			if(_healthBar){
 				_healthBarBG.enabled = true;
+				_healthBarTrail.enabled = true;
 				_healthBar.enabled = true;
 			}
 
